The class that reads settings from the meta-service or from a file or embedded resource states several of its rules twice. Parsing a configuration source is written out once for files and again for resources, the case-insensitive search for a key appears separately for local and remote values, and both provider clients build their REST proxy with the same copied expression. A correction to one copy can easily miss the other, so local and remote settings could drift apart. Each rule should live in one place, with results, exceptions and method signatures exactly as today.

ReadValuesFromFile mixes two questions: where the bytes come from, and how they become values. The file branch opens a FileStream and the res branch opens a manifest resource stream, but after that both do the same thing: create a ConfigurationFileReader<T>, call Read with the stream and createValue, and store the result in values. Only the opening differs, yet the parsing is written twice, and the shared local variable exists only to carry the result out of the branches.

The key lookup has the same problem. ReadInt searches the values from a file or resource with Enumerable.FirstOrDefault and an InvariantCultureIgnoreCase comparison, then takes ValueStr. ReadIntV3 searches response.ConfigurationValues with the same comparison and takes Value. The rule that keys ignore case and the first match wins should not depend on where the setting is stored, but nothing ties the two copies together.

The third repetition is smaller. CreateProviderWsV1 and CreateProviderWsV3 return clients for different contracts, but the argument is identical: a ProviderWSRestProxy over a fresh Uri made from the string form of serviceUrl. One proxy class serves both contracts, so how it is constructed is a single decision that now sits in two places.

For the file side I separate opening from parsing. A private OpenConfigurationStream looks at the scheme and returns a Stream or throws for an unsupported scheme. ReadValuesFromFile then has one using block with one reader. I prefer this to a helper that takes a stream and parses it, because that would leave two using blocks and the scheme branching inside the generic method, which is most of the noise.

The "file://dev/null" case needs care, because it means no values and must not open anything. Today it is nested under the file scheme check. I move it to the top of ReadValuesFromFile without that outer check, which is safe because an AbsoluteUri equal to that text can only have the file scheme. Keeping it out of the opening helper also avoids a null or empty stream as a special signal, so the reader never has to cope with one on that path.

Stream lifetime is the other point to watch. At present Read is called inside the using block and its result is returned after the stream is disposed. In the new form the return statement sits inside the block, but disposal still happens before the caller receives the result. So I neither introduce nor cure any dependency on Read consuming the stream eagerly. It probably does, since a lazy reader would already fail against a closed stream.

A missing embedded resource also deserves a thought. GetManifestResourceStream returns null when the name is unknown, and a using statement accepts null, so today that null goes straight into Read. The new helper returns the same null and the single using block passes it on the same way. Turning it into a clearer exception might be useful, but it would change what callers get, so I leave it alone.

For the lookup, the two value types share no type I can rely on: one exposes ValueStr and the other Value. A small generic FindValue that takes a key selector and a value selector handles both without touching either type. The class constraint fits, because both present expressions use the null-conditional operator on the element, so the elements must already be reference types. I keep the explicit Enumerable.FirstOrDefault call in the style already used here.

Take ReadInt on a file address whose source holds the key "Common.Cache.ReaderRefreshPeriodInMin" with the value "15", asked for in all lower case. The present lines match it regardless of case, yield "15", and parse that to 15. The new lines do the same comparison inside FindValue, the selector returns "15", and the result is again 15. If the key is absent, both forms give null, which the unchanged fallback turns into "0" and so 0.

Now take an address with the scheme ftp passed to ReadValuesFromFile. Today both scheme tests fail and an ArgumentException with the text "unsupported file scheme: ftp" is thrown. Afterwards the null-device comparison fails, OpenConfigurationStream fails the same two tests and throws the same exception type with the same text. It is raised one call deeper, which only shows in the stack trace.

No signature that other code uses changes. ConfigurationRootFactory calls ReadInt for its refresh period, and ConfigurationRootBulkCache creates a V3 client directly, so both keep compiling and get the same kind of result. The three helpers are private, so they add nothing for the rest of the assembly to depend on. I also keep the rebuilding of the Uri from its string as it is, since whether that round trip is needed is a separate question.

Tests should pin down what the two sources have in common. For a temporary file and an embedded resource with equal content, ReadValuesFromFile should return equal values, "file://dev/null" should give an empty sequence, and an unknown scheme should raise the ArgumentException with its text. For ReadInt, a key in different casing should be found, the first of two keys differing only in case should win, and a missing or non-numeric value should give 0. The remote lookup needs a stand-in service to exercise it, so I would at least check that path by hand.

@@ -58,43 +58,26 @@
 
 		internal static IWcfClient<Contracts.MetaService.V1.IProviderWs> CreateProviderWsV1(Uri serviceUrl)
 		{
-			return new WcfClient<Contracts.MetaService.V1.IProviderWs>(new ProviderWSRestProxy(new Uri(serviceUrl.ToString())));
+			return new WcfClient<Contracts.MetaService.V1.IProviderWs>(CreateRestProxy(serviceUrl));
 		}
 
 		internal static IWcfClient<Contracts.MetaService.V3.IProviderWs> CreateProviderWsV3(Uri serviceUrl)
 		{
-			return new WcfClient<Contracts.MetaService.V3.IProviderWs>(new ProviderWSRestProxy(new Uri(serviceUrl.ToString())));
+			return new WcfClient<Contracts.MetaService.V3.IProviderWs>(CreateRestProxy(serviceUrl));
 		}
 
 		internal static IEnumerable<T> ReadValuesFromFile<T>(Uri uri, ConfigurationFileReader<T>.CreateValue createValue) where T : IConfigurationFileValue
 		{
-			IEnumerable<T> values;
-			if (uri.Scheme == "file")
-			{
-				if(uri.AbsoluteUri == "file://dev/null")
-				{
-					return Enumerable.Empty<T>();
-				}
-
-				using(FileStream stream = new FileStream(uri.LocalPath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-				{
-					ConfigurationFileReader<T> reader = new ConfigurationFileReader<T>();
-					values = reader.Read(stream, createValue);
-				}
-			}
-			else if (uri.Scheme == "res")
-			{
-				using (Stream stream = Assembly.Load(uri.Host).GetManifestResourceStream(uri.LocalPath.Substring(1)))
-				{
-					ConfigurationFileReader<T> reader = new ConfigurationFileReader<T>();
-					values = reader.Read(stream, createValue);
-				}
-			}
-			else
-			{
-				throw new ArgumentException("unsupported file scheme: " + uri.Scheme);
-			}
-			return values;
+			if (uri.AbsoluteUri == "file://dev/null")
+			{
+				return Enumerable.Empty<T>();
+			}
+
+			using (Stream stream = OpenConfigurationStream(uri))
+			{
+				ConfigurationFileReader<T> reader = new ConfigurationFileReader<T>();
+				return reader.Read(stream, createValue);
+			}
 		}
 
 		/// <summary>
@@ -113,9 +96,9 @@
 		internal static int ReadInt(Uri serviceUrl, string key)
 		{
 			string stringValue = IsFileOrResource(serviceUrl.Scheme)
-				? Enumerable.FirstOrDefault(
+				? FindValue(
 					ReadValuesFromFile<ConfigurationRootBase.Value>(serviceUrl, ConfigurationRootBase.CreateValue),
-					v => string.Equals(v.Key, key, StringComparison.InvariantCultureIgnoreCase))?.ValueStr
+					key, v => v.Key, v => v.ValueStr)
 				: ReadIntV3(serviceUrl, key);
 			int result;
 			return Int32.TryParse(stringValue ?? "0", out result) ? result : 0;
@@ -148,6 +131,22 @@
 		#endregion Methods
 
 		#region Internal methods
+
+		/// <summary>
+		/// Opens the file (file) or embedded resource (res) the passed URI points to
+		/// </summary>
+		private static Stream OpenConfigurationStream(Uri uri)
+		{
+			if (uri.Scheme == "file")
+			{
+				return new FileStream(uri.LocalPath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+			}
+			if (uri.Scheme == "res")
+			{
+				return Assembly.Load(uri.Host).GetManifestResourceStream(uri.LocalPath.Substring(1));
+			}
+			throw new ArgumentException("unsupported file scheme: " + uri.Scheme);
+		}
 
 		/// <summary>
 		/// Converts Version 3 info to Version 1
@@ -163,6 +162,11 @@
 				DomainId = infoV3.DomainId,
 				DomainName = infoV3.DomainName
 			};
+		}
+
+		private static ProviderWSRestProxy CreateRestProxy(Uri serviceUrl)
+		{
+			return new ProviderWSRestProxy(new Uri(serviceUrl.ToString()));
 		}
 
 		private static List<ConfigurationDomain> ReadDomainsV1(Uri serviceUrl)
@@ -204,10 +208,19 @@
 					Levels = -1
 				};
 				var response = wcfClient.Channel.GetConfigurationTiny(request);
-				return Enumerable.FirstOrDefault(
-					response.ConfigurationValues,
-					v => string.Equals(v.Key, key, StringComparison.InvariantCultureIgnoreCase))?.Value;
-			}
+				return FindValue(response.ConfigurationValues, key, v => v.Key, v => v.Value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the value of the first entry whose key matches, ignoring case, or null if there is none
+		/// </summary>
+		private static string FindValue<T>(IEnumerable<T> values, string key, Func<T, string> getKey, Func<T, string> getValue) where T : class
+		{
+			T match = Enumerable.FirstOrDefault(
+				values,
+				v => string.Equals(getKey(v), key, StringComparison.InvariantCultureIgnoreCase));
+			return match == null ? null : getValue(match);
 		}
 
 		#endregion Internal methods
